Several tests here can leave the thread in the de-DE culture or fail for reasons unrelated to the behaviour they check. In two tests the culture is switched before the guarded block starts, so an exception at that point skips the restore. The missing-inputs test can throw from its cleanup when the algorithm folder does not exist. It also deletes every SpectInput.dat in that folder, including files it did not create. The tests should always undo the state they change, remove only files they made, and never let cleanup hide the real failure.

The tests in this class change two kinds of shared state: the thread's current culture and the contents of a folder on disk. Each test tries to undo its changes in a finally block, but in three of them the guarded region starts too late or the cleanup is too broad. Because xUnit reuses threads, a de-DE culture that leaks from one test can quietly change how later tests format or parse numbers. So these are real defects in the tests, even though every assertion is correct.

In PrepareParamForStandardContrast, the culture is set to de-DE first. Then Unit(Recon(128, 64, 6, "PARA", "3.5", 2)) builds the unit, and only after that does the try begin. If Recon or Unit throws, the finally block never runs. For example, the DICOM dataset could reject a value, or SetInputSpectData could fail. The thread then stays in de-DE, and the test reports that exception while the damage spreads to other tests. The comment in the finally block claims the culture is restored "even when the assertion fails". That is true, but it only covers the single PrepareParam assertion.

GenerateROIFileWritesOneLinePerROI has the same shape. It sets de-DE and then calls unit.generateROIFile twice. Both calls run outside the try. If the first call throws, the culture is not restored. If the second call throws, the culture is not restored and the .roi file from the first call is left in the temp folder. If I simply moved the calls inside the try, a new problem would appear. The finally block calls File.Delete(roiFile) and File.Delete(voiFile), and File.Delete throws ArgumentNullException for a null path. That exception would replace the real one.

MissingInputsStopPrepareParamAndCalculate has two separate problems in its cleanup. The first is that Directory.GetFiles(Path.GetDirectoryName(algorithmFolder + "x")) throws DirectoryNotFoundException when the SystemAlgorithDll folder does not exist under the current directory. That is a normal situation in a clean test output directory, because the expected outcome is that Calculate fails early and perhaps never creates the folder. In C#, an exception thrown from a finally block replaces the one in flight. So the test fails on a missing folder, even when Assert.False(noProjection.Calculate(true)) passed, and it would also hide a real assertion failure behind that exception.

The second problem is that the loop deletes every file in that folder whose path starts with algorithmFolder and ends with "SpectInput.dat". Suppose the folder already holds the data file of a successful run, or of another test that writes there. This test deletes it anyway. A test that checks "missing inputs stop the run" should not reach beyond what its own calls created.

There is also a smaller gap in the same test. Only noProjection.Calculate sits inside the try. The comment says the cleanup is for "the failed Calculate", but noCT.Calculate(true) is also a Calculate call on a unit that may get far enough to write something. It runs before the try, so anything it leaves behind is cleaned only by chance, through the loop's broad pattern. When the loop stops matching everything, that call has to be inside the guarded region too. The same goes for the PrepareParam calls, because nothing guarantees they write nothing.

For the culture tests, I keep the order the comments describe. The culture is switched to de-DE before the code under test runs, so the comma-locale behaviour is still exercised exactly as now. What changes is that the switch comes directly before the try. In the contrast test, the unit is built inside the try, and param and parFile are declared before it so the assertions after the finally can still read them. Those assertions stay untouched: the dimensions 128, 64, 3, the pixel sizes 2.0, 4.0, 3.5, the concentrations, the selections, the ROI path and the .par/SpectInput.dat pairing. I also update the comment in the finally block so it says the culture comes back even when building the unit fails.

For the ROI file test, roiFile and voiFile start as null and get their values inside the try. The finally block deletes each one only if it is not null, then restores the culture. The comment about passing true or false for .roi or .voi moves with the calls. I considered building the unit and the ROI list inside the try as well. However, they do not depend on culture, and creating them before the switch keeps the window small. The switch itself must come immediately before the try.

For the folder test, I take a snapshot of the existing SpectInput.dat files before any call that might write one. I put every call of the test inside one try, and in the finally block I delete only the files that were not in the snapshot. The pattern stays exactly what it is today: the path starts with algorithmFolder and ends with "SpectInput.dat". The only difference is that a file that existed before is now left alone. The listing goes into a small private static helper next to Unit, because it is needed twice. The helper returns an empty list when the directory does not exist, so neither the snapshot nor the cleanup can throw DirectoryNotFoundException. A HashSet<string> holds the snapshot. System.Collections.Generic is already imported, so no new using is needed.

I keep algorithmFolder built exactly as now, including the backslashes. That string probably mirrors the path the unit itself writes to, and the StartsWith test relies on it matching what Directory.GetFiles returns for Path.GetDirectoryName(algorithmFolder + "x"). That name is the folder without its trailing separator, and GetFiles prefixes each result with it. Changing to Path.Combine could break the match against the unit's own path, and this task is not about that.

Here is how it plays out in a fresh output directory where noProjection.Calculate(true) returns false without creating SystemAlgorithDll. Today all the assertions pass, then the finally block calls Directory.GetFiles on a missing path and the test fails with DirectoryNotFoundException. With the new code, the snapshot is empty, the helper returns nothing in the finally block, and the test passes.

Now take a directory that already holds "…\SystemAlgorithDll\runSpectInput.dat" from an earlier run, and suppose the failed Calculate writes "…\SystemAlgorithDll\tmpSpectInput.dat". Today both files are deleted. With the new code only tmpSpectInput.dat is removed, because runSpectInput.dat is in the snapshot.

No check is dropped or loosened. Every Assert in the three tests stays the same, in the same order. The parFile check still runs after the two failed PrepareParam calls. The multi-pinhole test and the Recon and Unit helpers do not change. The only thing callers would notice is that the tests no longer leak culture or files, and no longer fail in their own cleanup.

@@ -61,25 +61,49 @@
             return unit;
         }
 
+        /// <summary>
+        /// The SpectInput.dat files now in the algorithm folder, or none when the folder does not
+        /// exist yet.
+        /// </summary>
+        private static List<string> SpectInputFiles(string algorithmFolder)
+        {
+            List<string> found = new List<string>();
+            string directory = Path.GetDirectoryName(algorithmFolder + "x");
+            if (!Directory.Exists(directory))
+            {
+                return found;
+            }
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                if (file.StartsWith(algorithmFolder) && file.EndsWith("SpectInput.dat"))
+                {
+                    found.Add(file);
+                }
+            }
+            return found;
+        }
+
         [Fact]
         public void PrepareParamForStandardContrast()
         {
             // Two detectors of 3 frames each: the data file holds 3 slices. The DICOM slice
             // thickness keeps its decimal point in a comma locale.
             CultureInfo saved = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            SPECTContrastQuantitativeProcessUnit unit = Unit(Recon(128, 64, 6, "PARA", "3.5", 2));
             SPECTContrastQuantitativeParam param = new SPECTContrastQuantitativeParam();
             string parFile = "";
 
+            // The unit is built inside the try, so a failure while building the inputs under
+            // de-DE still restores the culture.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
+                SPECTContrastQuantitativeProcessUnit unit = Unit(Recon(128, 64, 6, "PARA", "3.5", 2));
                 Assert.True(unit.PrepareParam(ref param, ref parFile, true));
             }
             finally
             {
-                // The culture is restored even when the assertion fails, so other tests on this
-                // thread don't run under de-DE.
+                // The culture is restored even when building the unit or the assertion fails, so
+                // other tests on this thread don't run under de-DE.
                 CultureInfo.CurrentCulture = saved;
             }
 
@@ -130,25 +154,27 @@
             // Without the projection there is no frame duration, so the image data cannot be
             // written and the algorithm must not run.
             SPECTContrastQuantitativeProcessUnit noProjection = Unit(Recon(4, 4, 2, "PARA", "4"));
-            // This is the folder the unit writes its SpectInput.dat files to. The finally block
-            // removes any file that the failed Calculate leaves there.
+            // This is the folder the unit writes its SpectInput.dat files to. The files already
+            // there belong to other runs; the finally block removes only the ones that the failed
+            // PrepareParam and Calculate calls below leave behind, and copes with a missing folder.
             string algorithmFolder = Directory.GetCurrentDirectory() + "\\SystemAlgorithDll\\";
-
-            Assert.False(noCT.PrepareParam(ref param, ref parFile, true));
-            Assert.False(noCT.Calculate(true));
-            Assert.False(noSpect.PrepareParam(ref param, ref parFile, true));
-            Assert.False(noSpect.IsMPHIn());
-            // A failed PrepareParam leaves parFile unchanged.
-            Assert.Equal("", parFile);
+            HashSet<string> existingFiles = new HashSet<string>(SpectInputFiles(algorithmFolder));
+
             try
             {
+                Assert.False(noCT.PrepareParam(ref param, ref parFile, true));
+                Assert.False(noCT.Calculate(true));
+                Assert.False(noSpect.PrepareParam(ref param, ref parFile, true));
+                Assert.False(noSpect.IsMPHIn());
+                // A failed PrepareParam leaves parFile unchanged.
+                Assert.Equal("", parFile);
                 Assert.False(noProjection.Calculate(true));
             }
             finally
             {
-                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(algorithmFolder + "x")))
-                {
-                    if (file.StartsWith(algorithmFolder) && file.EndsWith("SpectInput.dat"))
+                foreach (string file in SpectInputFiles(algorithmFolder))
+                {
+                    if (!existingFiles.Contains(file))
                     {
                         File.Delete(file);
                     }
@@ -160,15 +186,18 @@
         public void GenerateROIFileWritesOneLinePerROI()
         {
             CultureInfo saved = CultureInfo.CurrentCulture;
+            SPECTContrastQuantitativeProcessUnit unit = new SPECTContrastQuantitativeProcessUnit();
+            List<float[]> rois = new List<float[]> { new[] { 12.5f, 30f, 8f, 6.5f }, new[] { 1.23456f, 2f, 3f, 18.5f } };
+            string roiFile = null;
+            string voiFile = null;
             // A comma locale still writes decimal points, or the ", " separators would be lost.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            SPECTContrastQuantitativeProcessUnit unit = new SPECTContrastQuantitativeProcessUnit();
-            List<float[]> rois = new List<float[]> { new[] { 12.5f, 30f, 8f, 6.5f }, new[] { 1.23456f, 2f, 3f, 18.5f } };
-            // Passing true writes a .roi file; false writes a .voi file.
-            string roiFile = unit.generateROIFile(rois, true);
-            string voiFile = unit.generateROIFile(rois.GetRange(0, 1), false);
             try
             {
+                // Passing true writes a .roi file; false writes a .voi file. Both calls run inside
+                // the try, so a call that throws still restores the culture.
+                roiFile = unit.generateROIFile(rois, true);
+                voiFile = unit.generateROIFile(rois.GetRange(0, 1), false);
                 Assert.EndsWith(".roi", roiFile);
                 Assert.EndsWith(".voi", voiFile);
                 // Each value is written with four decimals and ", " between values, so 1.23456
@@ -178,10 +207,16 @@
             }
             finally
             {
-                // The temporary files are deleted and the culture is restored whether or not the
-                // assertions passed.
-                File.Delete(roiFile);
-                File.Delete(voiFile);
+                // The temporary files that were written are deleted and the culture is restored
+                // whether or not the calls and the assertions passed.
+                if (roiFile != null)
+                {
+                    File.Delete(roiFile);
+                }
+                if (voiFile != null)
+                {
+                    File.Delete(voiFile);
+                }
                 CultureInfo.CurrentCulture = saved;
             }
         }
